When the catalog schema step runs, it leaves no diagnostic output. If building the database fails or is slow, nobody can tell from a trace which table was being built, how long each one took, or which version range was being applied. A details column whose source field cannot be found also goes unremarked, and the names the two grouped catalog views are registered under appear nowhere. The step should report all of this through standard .NET tracing, so a failed or odd upgrade can be diagnosed afterwards. The schema it builds and the exceptions it raises must stay the same.

The step runs five pieces of work in a fixed order: the keyed root table, the log table, the related tables, the catalog table and the details table. Each is a bare call, one after another. If one throws, the exception leaves the step with nothing written about how far it got. If one is slow, nothing says which. A stack trace helps with the first case when somebody keeps it, but it shows neither the stages that had already completed nor the version range in play.

A quieter problem sits in the five details columns that read through a reference. Total and Status take whatever `session.FindDefinition` gives back and hand it straight to `new ReferenceField`. Unit, Category and Supplier do the same with a field taken from the log table's record. If one of those sources is absent, the lookup probably returns null, and then it depends on `ReferenceField` or on later code when, and how clearly, that shows up. The place that knows which id was asked for is this one, so this is where it should be reported.

I want the output to go through `System.Diagnostics.Trace`. The alternative the code suggests is the session's own log, which the catalog setup seems to append to elsewhere, but that probably ends up as stored data, and timings and failures do not belong there. A session whose schema work has just failed is also a poor place to write the explanation. Trace needs only one import, and whoever hosts the program decides with listeners whether and where the lines are kept.

For the stages I prefer one small helper that takes a stage name and an action over a trace call before and after every line. It writes a start line, times the action with a `Stopwatch`, and writes either a finish line or an error line. The lambdas keep each original call as it is, and the order of the five stages does not move, which matters because the existing comments say the details table needs the log and related tables first. A single try block with a variable holding the current stage would name the failing stage too, but each duration would then need its own bookkeeping.

The failure branch must not alter what callers get. It logs the exception and uses a plain `throw;`, so the same exception object carries on with its type and message intact. I do not wrap it in a new exception that names the stage, since any code above that catches a particular type would stop matching. The program adds a `new CatalogModule()` to a list of items, and nothing about constructing it changes.

Take a related-tables stage that throws an `InvalidOperationException`. Under the present lines that exception propagates and no trace is written. Under the new lines the trace holds start and finish entries for the root table and the log table, a start entry for the related tables, and then an error saying that the related tables failed after some number of milliseconds, followed by the full exception text. The two later stages have no entries at all, which is itself informative. For an upgrade from 3 to 4 the first line reads "CatalogModule: applying versions 3 to 4".

For the pulled columns I use a generic pass-through: it receives the source and its id, writes a warning if the source is null, and returns the same value with the same static type. That keeps overload resolution for `ReferenceField` as it is, and the arguments are still evaluated in the same order. If `FindDefinition` returns null for `RelatedTablesCreator.SecondLookupFieldId`, today null reaches the `ReferenceField` constructor without a word. Afterwards null still reaches it, but a warning with that id comes first. I deliberately do not throw there, because that would change behaviour for a database that gets through today.

One case the warning does not cover is the log table's record itself being null. Then `GetField` is called on null and throws before the pass-through is reached. The stage helper catches that on its way out, so the trace still says that the details table failed and why, only without the field id. I think that is enough.

The two grouped view sets are registered under a name concatenated from `ViewRootId`, two resource strings and a formatted view id. The comment there warns that the key has to stay in step with the group field and value, yet the finished string is never seen. I put each one in a local, register with it, and trace it next to the view set's id, so a lookup that misses can be compared with what was really registered. The expression is unchanged, so the registered names are too.

A test should attach a listener and pin down a few things: a normal run gives a start and a finish entry per stage in the present order; a stage that throws gives one error entry naming it, and the very same exception instance reaches the caller; a missing source gives a warning with its id. It is also worth checking that the registered view names equal those produced before. With no interested listener the remaining cost is a few string arguments and stopwatches per upgrade, which is negligible beside creating tables.

@@ -8,6 +8,7 @@
  * the step share the same ids.
  */
 using System;
+using System.Diagnostics;
 
 namespace App.Catalog
 {
@@ -44,20 +45,54 @@
             // so every table created below runs under that code.
             session.Query.Code = StepCode;
             session.Query.Description = ResourceStrings.Get(9000);
+            Trace.TraceInformation("CatalogModule: applying versions {0} to {1}", fromVersion, toVersion);
 
             // This must run before CreateCatalogTable and CreateDetailsTable, because both add
             // keyed reference fields that point at CatalogRootId with RecordTypeId as the key
             // field.
-            TableBuilder.CreateKeyedTable(session, CatalogRootId, ResourceStrings.Get(13246), RecordTypeId, ResourceStrings.Get(13251), ResourceStrings.Get(13258));
+            RunStage("root table", () => TableBuilder.CreateKeyedTable(session, CatalogRootId, ResourceStrings.Get(13246), RecordTypeId, ResourceStrings.Get(13251), ResourceStrings.Get(13258)));
 
             // The log and related tables must exist before CreateDetailsTable, which calls
             // session.GetRecord(LogTableCreator.LogTableId) and session.FindDefinition on
             // RelatedTablesCreator lookup fields.
-            new LogTableCreator().CreateLogTable(session);
-            new RelatedTablesCreator().CreateRelatedTables(session);
-
-            CreateCatalogTable(session);
-            CreateDetailsTable(session);
+            RunStage("log table", () => new LogTableCreator().CreateLogTable(session));
+            RunStage("related tables", () => new RelatedTablesCreator().CreateRelatedTables(session));
+
+            RunStage("catalog table", () => CreateCatalogTable(session));
+            RunStage("details table", () => CreateDetailsTable(session));
+        }
+
+        /// <summary>
+        /// Runs one stage of Apply and traces its start, its duration and, if it throws, the
+        /// exception together with the stage name. The exception is passed on unchanged.
+        /// </summary>
+        private static void RunStage(string stage, Action build)
+        {
+            Trace.TraceInformation("CatalogModule: {0} started", stage);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CatalogModule: {0} failed after {1} ms: {2}", stage, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("CatalogModule: {0} finished in {1} ms", stage, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the source of a pulled details column as it is, and traces a warning with its
+        /// id when the lookup found nothing.
+        /// </summary>
+        private static T TraceIfMissing<T>(T source, Guid sourceId)
+        {
+            if (source == null)
+            {
+                Trace.TraceWarning("CatalogModule: details table source field {0} was not found", sourceId);
+            }
+            return source;
         }
 
         /// <summary>
@@ -121,7 +156,9 @@
             // string at index 33238, then the string at index 33224, then the formatted view Guid.
             // A lookup built the same way resolves to viewSet.Id, so this key must stay in step
             // with GroupFieldId and GroupFieldValue above.
-            record.Proxy.RegisterName(SchemaStepBase.ViewRootId.ToString(ResourceStrings.Get(33238)) + ResourceStrings.Get(33224) + ListReferenceField.FormatGuid(TaskTableCreator.OverviewViewId), viewSet.Id);
+            string overviewName = SchemaStepBase.ViewRootId.ToString(ResourceStrings.Get(33238)) + ResourceStrings.Get(33224) + ListReferenceField.FormatGuid(TaskTableCreator.OverviewViewId);
+            record.Proxy.RegisterName(overviewName, viewSet.Id);
+            Trace.TraceInformation("CatalogModule: view set {0} registered as {1}", viewSet.Id, overviewName);
 
             ViewFilterSet viewSet2 = new ViewFilterSet(record);
             viewSet2.GroupFieldId = SchemaStepBase.ViewRootId;
@@ -136,7 +173,9 @@
             
             // Same key scheme as above, this time for ScheduleViewId; changing one key without the
             // other makes the two registrations inconsistent.
-            record.Proxy.RegisterName(SchemaStepBase.ViewRootId.ToString(ResourceStrings.Get(33238)) + ResourceStrings.Get(33224) + ListReferenceField.FormatGuid(TaskTableCreator.ScheduleViewId), viewSet2.Id);
+            string scheduleName = SchemaStepBase.ViewRootId.ToString(ResourceStrings.Get(33238)) + ResourceStrings.Get(33224) + ListReferenceField.FormatGuid(TaskTableCreator.ScheduleViewId);
+            record.Proxy.RegisterName(scheduleName, viewSet2.Id);
+            Trace.TraceInformation("CatalogModule: view set {0} registered as {1}", viewSet2.Id, scheduleName);
 
             // This third set has no group field and shows ViewRootId as an ordinary column.
             // Instead of a name-based key, it is registered as the mapping for CodeFieldId.
@@ -209,11 +248,11 @@
 
             // Total and Status read through DetailRelatedIdField into the related table's second
             // and first lookup definitions, found with session.FindDefinition.
-            TableBuilder.AddField(record, CatalogModule.DetailTotalField, new ReferenceField(record.GetField(CatalogModule.DetailRelatedIdField), session.FindDefinition(RelatedTablesCreator.SecondLookupFieldId)), ResourceStrings.Get(20031), ResourceStrings.Get(20042));
-            TableBuilder.AddField(record, CatalogModule.DetailUnitField, new ReferenceField(keyField, session.GetRecord(LogTableCreator.LogTableId).GetField(LogTableCreator.CodeFieldId)), ResourceStrings.Get(18817), ResourceStrings.Get(18879));
-            TableBuilder.AddField(record, CatalogModule.DetailCategoryField, new ReferenceField(keyField, session.GetRecord(LogTableCreator.LogTableId).GetField(LogTableCreator.CountFieldId)), ResourceStrings.Get(18700), ResourceStrings.Get(18752));
-            TableBuilder.AddField(record, CatalogModule.DetailSupplierField, new ReferenceField(keyField, session.GetRecord(LogTableCreator.LogTableId).GetField(LogTableCreator.NotesFieldId)), ResourceStrings.Get(18589), ResourceStrings.Get(18647));
-            TableBuilder.AddField(record, CatalogModule.DetailStatusField, new ReferenceField(record.GetField(CatalogModule.DetailRelatedIdField), session.FindDefinition(RelatedTablesCreator.FirstLookupFieldId)), ResourceStrings.Get(18468), ResourceStrings.Get(18474));
+            TableBuilder.AddField(record, CatalogModule.DetailTotalField, new ReferenceField(record.GetField(CatalogModule.DetailRelatedIdField), TraceIfMissing(session.FindDefinition(RelatedTablesCreator.SecondLookupFieldId), RelatedTablesCreator.SecondLookupFieldId)), ResourceStrings.Get(20031), ResourceStrings.Get(20042));
+            TableBuilder.AddField(record, CatalogModule.DetailUnitField, new ReferenceField(keyField, TraceIfMissing(session.GetRecord(LogTableCreator.LogTableId).GetField(LogTableCreator.CodeFieldId), LogTableCreator.CodeFieldId)), ResourceStrings.Get(18817), ResourceStrings.Get(18879));
+            TableBuilder.AddField(record, CatalogModule.DetailCategoryField, new ReferenceField(keyField, TraceIfMissing(session.GetRecord(LogTableCreator.LogTableId).GetField(LogTableCreator.CountFieldId), LogTableCreator.CountFieldId)), ResourceStrings.Get(18700), ResourceStrings.Get(18752));
+            TableBuilder.AddField(record, CatalogModule.DetailSupplierField, new ReferenceField(keyField, TraceIfMissing(session.GetRecord(LogTableCreator.LogTableId).GetField(LogTableCreator.NotesFieldId), LogTableCreator.NotesFieldId)), ResourceStrings.Get(18589), ResourceStrings.Get(18647));
+            TableBuilder.AddField(record, CatalogModule.DetailStatusField, new ReferenceField(record.GetField(CatalogModule.DetailRelatedIdField), TraceIfMissing(session.FindDefinition(RelatedTablesCreator.FirstLookupFieldId), RelatedTablesCreator.FirstLookupFieldId)), ResourceStrings.Get(18468), ResourceStrings.Get(18474));
 
             // Links each detail row to the keyed root table like ItemIdField does, but with
             // FieldDefinitionOptions.None instead of Mandatory, so this link may be left empty.
